The colour helpers that take an existing colour all return a fully opaque result, whatever the input's transparency was. That covers the increment overload and the max, min and min/max clamps. A semi-transparent colour that is lightened or clamped comes back opaque, so anyone who wants to adjust a translucent brush or overlay colour has to rebuild the alpha by hand afterwards. These helpers should optionally keep the input colour's alpha. Existing calls must keep returning exactly what they return today, including the opaque result.

Every helper in this class that takes `initColor` works on its R, G and B components and returns the result through the three-argument `Color.FromArgb(red, green, blue)`. That overload always sets alpha to 255. The comment in `_GetValidColor(Color, int)` already states that transparency is not kept there or in the other overloads that take `initColor`. So `_GetValidColor(Color, int)`, `_GetColorMax`, `_GetColorMin` and both `_GetColorMinMax` overloads all make the colour opaque. The only helper that preserves alpha is the four-int `_GetValidColor`, and it cannot start from a `Color`.

The gap is in the job these methods do. They lighten, darken or clamp a colour, and transparency is part of that colour. A caller who wants the adjusted colour with its original alpha has to read `initColor.A` separately and rebuild the colour with `Color.FromArgb(a, c)` or the four-int overload. That repeats work the helper has already done.

I plan to add an optional `bool keepAlpha = false` as the last parameter of each of the five methods that take `initColor`. When it is set, each method returns `Color.FromArgb(initColor.A, red, green, blue)`. Otherwise it falls through to the existing three-argument call. The existing call `_GetValidColor(value, 130)` binds to the same overload and uses the default, so it still gets an opaque colour. `initColor.A` is a byte, so it is always within 0 to 255 and cannot cause the four-argument `FromArgb` to throw.

I considered a second set of overloads, for example an increment overload that also takes an alpha. I prefer the optional parameter. Duplicating five method bodies only to change the return line would double the clamping code. A separate alpha value would also be a different feature: keeping the input's alpha is what is missing. Overload resolution stays unambiguous. `_GetValidColor(Color, int, bool)` cannot be confused with the int overloads because its first argument is a `Color`. `_GetColorMinMax(Color, int, int, bool)` and the seven-parameter `_GetColorMinMax` differ in arity. The class is internal, so the changed signatures do not affect other assemblies that were compiled against the old ones.

Here is an example. Take `initColor` as A 128, R 250, G 10, B 128 with increment 20. Today `_GetValidColor` returns (255, 255, 30, 148), with alpha forced to 255. With `keepAlpha` true it returns (128, 255, 30, 148). The components are clamped exactly as before, and only the alpha differs. For `_GetColorMinMax(initColor, 50, 200, true)` on the same colour, the components become 200, 50 and 128 in both cases, and the alpha is 255 by default or 128 when kept.

For edge cases, none of the existing clamping rules change. `_GetColorMax` with a negative maximum still reaches `FromArgb` with a negative component and throws. `_GetColorMin` with a minimum above 255 still throws, now through whichever `FromArgb` overload is chosen. The min-above-max ordering in the seven-parameter `_GetColorMinMax` still resolves the same way. The existing comments about these behaviours remain true. The one comment my change makes wrong is the one stating that transparency is never kept, so I will reword it to say that it is lost unless `keepAlpha` is set. Each method also gets a `<param>` entry in the same Czech style as the existing documentation.

The return is written as an early `if (keepAlpha) return ...;` followed by the untouched three-argument return. This matches the file's one-line `if` style and leaves the default path exactly as it is now.

Tests should cover two things. First, a call without the new argument still yields alpha 255 for a translucent input, for example the increment call with 130. Second, with `keepAlpha` true each of the five methods returns the input's alpha together with the same R, G and B as the default path. A further case should check that an input that is already fully opaque gives identical results either way, and that the throwing cases of `_GetColorMax` and `_GetColorMin` still throw when `keepAlpha` is set.

@@ -11,7 +11,8 @@
         /// <summary>Vrátí barvu daného vstupu zvýšenou o daný přírůstek, se složkami omezenými na rozmezí 0 - 255.</summary>
         /// <param name="initColor">Na začátku zadaná barva</param>
         /// <param name="increment">Hodnota o kterou má být barva zvýšena (nebo snížena pokud záporná hodnota)</param>
-        public static Color _GetValidColor(Color initColor, int increment)
+        /// <param name="keepAlpha">Zachovat alfa složku (průhlednost) zadané barvy; jinak je alfa 255</param>
+        public static Color _GetValidColor(Color initColor, int increment, bool keepAlpha = false)
         {
             // Sums are ints and can pass 255 or drop below 0 before clamping. (250, 10, 128) with
             // increment 20 gives (255, 30, 148).
@@ -23,8 +24,9 @@
             if (green < 0) green = 0; else if (green > 255) green = 255;
             if (blue < 0) blue = 0; else if (blue > 255) blue = 255;
 
-            // The three-component FromArgb sets alpha to 255, so initColor's transparency is not
-            // kept here or in the other overloads that take initColor.
+            // The three-component FromArgb sets alpha to 255, so initColor's transparency is lost
+            // unless keepAlpha is set, here and in the other overloads that take initColor.
+            if (keepAlpha) return Color.FromArgb(initColor.A, red, green, blue);
             return Color.FromArgb(red, green, blue);
         }
 
@@ -54,7 +56,8 @@
         /// <param name="max_R">Maximální povolená hodnota složky R (Červená)</param>
         /// <param name="max_G">Maximální povolená hodnota složky G (Zelená)</param>
         /// <param name="max_B">Maximální povolená hodnota složky B (Modrá)</param>
-        public static Color _GetColorMax(Color initColor, int max_R, int max_G, int max_B)
+        /// <param name="keepAlpha">Zachovat alfa složku (průhlednost) zadané barvy; jinak je alfa 255</param>
+        public static Color _GetColorMax(Color initColor, int max_R, int max_G, int max_B, bool keepAlpha = false)
         {
             // Only the upper bound is applied. A negative max makes FromArgb throw, and a max
             // above 255 leaves the component unchanged.
@@ -66,6 +69,7 @@
             if (green < 0) green = 0; else if (green > max_G) green = max_G;
             if (blue < 0) blue = 0; else if (blue > max_B) blue = max_B;
 
+            if (keepAlpha) return Color.FromArgb(initColor.A, red, green, blue);
             return Color.FromArgb(red, green, blue);
         }
 
@@ -74,7 +78,8 @@
         /// <param name="min_R">Minimální povolená hodnota složky R (Červená)</param>
         /// <param name="min_G">Minimální povolená hodnota složky G (Zelená)</param>
         /// <param name="min_B">Minimální povolená hodnota složky B (Modrá)</param>
-        public static Color _GetColorMin(Color initColor, int min_R, int min_G, int min_B)
+        /// <param name="keepAlpha">Zachovat alfa složku (průhlednost) zadané barvy; jinak je alfa 255</param>
+        public static Color _GetColorMin(Color initColor, int min_R, int min_G, int min_B, bool keepAlpha = false)
         {
             // A min above 255 makes FromArgb throw, and a negative min leaves the component
             // unchanged.
@@ -86,6 +91,7 @@
             if (green < min_G) green = min_G; else if (green > 255) green = 255;
             if (blue < min_B) blue = min_B; else if (blue > 255) blue = 255;
 
+            if (keepAlpha) return Color.FromArgb(initColor.A, red, green, blue);
             return Color.FromArgb(red, green, blue);
         }
 
@@ -97,7 +103,8 @@
         /// <param name="max_G">Maximální povolená hodnota složky G (Zelená)</param>
         /// <param name="min_B">Minimální povolená hodnota složky B (Modrá)</param>
         /// <param name="max_B">Maximální povolená hodnota složky B (Modrá)</param>
-        public static Color _GetColorMinMax(Color initColor, int min_R, int max_R, int min_G, int max_G, int min_B, int max_B)
+        /// <param name="keepAlpha">Zachovat alfa složku (průhlednost) zadané barvy; jinak je alfa 255</param>
+        public static Color _GetColorMinMax(Color initColor, int min_R, int max_R, int min_G, int max_G, int min_B, int max_B, bool keepAlpha = false)
         {
             int red = initColor.R;
             int green = initColor.G;
@@ -109,6 +116,7 @@
             if (green < min_G) green = min_G; else if (green > max_G) green = max_G;
             if (blue < min_B) blue = min_B; else if (blue > max_B) blue = max_B;
 
+            if (keepAlpha) return Color.FromArgb(initColor.A, red, green, blue);
             return Color.FromArgb(red, green, blue);
         }
 
@@ -116,7 +124,8 @@
         /// <param name="initColor">Zadaná barva na vstupu</param>
         /// <param name="min_">Minimální povolená hodnota</param>
         /// <param name="max_">Maximální povolená hodnota</param>
-        public static Color _GetColorMinMax(Color initColor, int min_, int max_)
+        /// <param name="keepAlpha">Zachovat alfa složku (průhlednost) zadané barvy; jinak je alfa 255</param>
+        public static Color _GetColorMinMax(Color initColor, int min_, int max_, bool keepAlpha = false)
         {
             // Applies the same bounds to all three components. The bounds must lie within 0 to
             // 255, or FromArgb may throw.
@@ -128,6 +137,7 @@
             if (green < min_) green = min_; else if (green > max_) green = max_;
             if (blue < min_) blue = min_; else if (blue > max_) blue = max_;
 
+            if (keepAlpha) return Color.FromArgb(initColor.A, red, green, blue);
             return Color.FromArgb(red, green, blue);
         }
     }
